The font size can only be changed through the three menu items, so switching between small, medium and large always means opening the menu. Most desktop programs also take Ctrl with plus or minus, Ctrl with 0, and Ctrl with the mouse wheel for this, and users will try those here. Make the main window step one size up or down for Ctrl and plus or minus and for Ctrl and the wheel, and go back to medium for Ctrl and 0. The result must match the menu exactly: same scale, same menu check marks, and the choice saved for the next start. At the smallest or largest size, a further step does nothing. Without Ctrl, keys and the wheel behave as they do now.

Today the font size is chosen only through `MenuItemSmall_Click`, `MenuItemMedium_Click` and `MenuItemLarge_Click`. Each passes a size constant and a scale to `SetFontSize`. That method sets `ViewModel.WScale`, sets the three check flags `M075`, `M100` and `M125`, stores the size in `ViewModel.Settings.FontSize`, and saves the settings file. Nothing else in the window reacts to keys or the wheel for this, so Ctrl with plus does nothing. Someone used to zooming in other programs has to go back to the menu every time.

The scale for each size is written out in the three click handlers as the literals 0.75, 1.0 and 1.25. A new input path needs the same pairs. If I copy them into a second place, the two could drift apart. So the first step is one private method, `ApplyFontSize`, that takes only the size, looks up the scale and calls `SetFontSize`. The three menu handlers become one-line calls to it. They still end up calling `SetFontSize(Constant.FontSizeSmall, 0.75)` and so on, as now, so the menu behaves the same.

For stepping I need the current size. `ViewModel.Settings.FontSize` already holds it, because `SetFontSize` writes it every time, and the settings are probably loaded from the file when the view model starts. `SetFontSize` assigns an int to that property, so it is probably an int property that I can read back into an int. `StepFontSize(int Direction)` then moves one size up or down. From small, up gives medium and down stays small. From large, down gives medium and up stays large. From medium, up gives large and down gives small. I use if/else on the constants rather than arithmetic on their values. The doc comment says the sizes are 0, 1 and 2, but comparing against the named constants does not depend on that ordering. It also works whether they are const or static readonly fields, which a switch with case labels would not.

At the edges `StepFontSize` compares the next size with the current one and does nothing when they match. The alternative is calling `SetFontSize` anyway with the same value. That would rewrite the settings file on every wheel notch past the limit, and a wheel can send many notches in a moment. Ctrl and 0 calls `ApplyFontSize(Constant.FontSizeMedium)` directly without that check, because that is what clicking the Medium menu item does even when medium is already chosen.

The saved value may be something other than the three constants, for example from a hand-edited settings file. In that case the final else in `StepFontSize` treats it as medium, so up gives large and down gives small. Both differ from the stored value, so the new size is applied and saved and the stray value is replaced. The final else in `ApplyFontSize` passes `Constant.FontSizeMedium` explicitly rather than the incoming value, so an odd number never reaches `SetFontSize`.

For the keys I hook `PreviewKeyDown` on the window in the constructor, right after `DataContext` is set, together with `PreviewMouseWheel`. I use the preview events because a focused list or text box could otherwise handle the key or wheel before the window sees it. Attaching in code keeps the change inside this class. The XAML already wires `ContentRendered` and `Closed` by name, but I do not need to touch the markup for this.

The key handler accepts `Key.OemPlus` and `Key.Add` for up, `Key.OemMinus` and `Key.Subtract` for down, and `Key.D0` and `Key.NumPad0` for medium. That covers both the main row and the number pad. On many layouts the plus sign on the main row needs Shift. Ctrl with the = key and Ctrl with Shift and the same key should both count, so I mask Shift out of `Keyboard.Modifiers` and require exactly `ModifierKeys.Control` for the rest. Ctrl with Alt, or plain plus, passes through unhandled as today. Only a matched key sets `e.Handled`, so every other Ctrl shortcut, such as copy inside a text box, still reaches its target.

The wheel handler acts only when Ctrl is the sole modifier and `e.Delta` is not zero. A positive delta steps up and a negative one steps down, one size per event, and the event is marked handled. Without Ctrl it returns at once and leaves `e.Handled` untouched, so the device lists scroll as before. With Ctrl held the lists no longer scroll. That is the usual trade in programs with wheel zoom, and Ctrl with the wheel does not look like it was used for anything here before.

Two examples. Say the saved size is `Constant.FontSizeSmall` and the user presses Ctrl and the = key. Today nothing happens. With the new handler, `StepFontSize(1)` picks `Constant.FontSizeMedium`, and `ApplyFontSize` calls `SetFontSize(Constant.FontSizeMedium, 1.0)`. `WScale` becomes 1.0, `M100` is true, `M075` and `M125` are false, and the settings file now holds the medium size. Now say the size is already `Constant.FontSizeLarge` and the user rolls the wheel up with Ctrl held. Next equals current, so `WScale`, the flags and the file are left alone, and the wheel event is consumed without scrolling.

`DetectWindow` reaches this window through `Application.Current.MainWindow`, and `FirWindowViewModel` takes a `MainWindow` in its `Initialize` method. Both see the same public type with no new public members, and the constructor still builds the view model and sets `TBlock` and `ViewRoutingTab` as before. The new handlers are only on this window. A child window that is open and focused gets its own keys, which is right, because its scale was probably fixed from `WScale` when it was opened.

The doc comment on `SetFontSize` still holds: the sizes and scales are unchanged and the value is still saved. I add comments on the new methods and in the constructor saying the shortcuts follow the menu. A test, or a manual check, should cover several cases. Ctrl with = and Ctrl with Shift and = both step up from small to medium and from medium to large. Ctrl with minus steps down. The number pad keys do the same. Ctrl and 0 returns to medium from either end. Stepping past small or large neither changes the menu checks nor rewrites the settings file. After a restart, the size chosen by keyboard or wheel is the one shown. Plain wheel scrolling in the lists and Ctrl shortcuts inside text fields must still work.

@@ -39,6 +39,11 @@
             ViewModel.ViewRoutingTab = ViewRoutingTab;
 
             DataContext = ViewModel;
+
+            // Ctrl with +, - or 0, and Ctrl with the mouse wheel, change the font size the same
+            // way the menu items do.
+            PreviewKeyDown += XMainWindow_PreviewKeyDown;
+            PreviewMouseWheel += XMainWindow_PreviewMouseWheel;
         }
         #endregion
 
@@ -67,23 +72,68 @@
             DanteControlDllWrapper.EndDapi();
         }
 
+        /// <summary>
+        /// Ctrl and + or - steps the font size one size up or down; Ctrl and 0 goes back to the
+        /// medium size. Main keyboard and number pad keys are both taken, with or without Shift.
+        /// </summary>
+        private void XMainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepFontSize(1);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepFontSize(-1);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ApplyFontSize(Constant.FontSizeMedium);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl and the mouse wheel steps the font size; without Ctrl the wheel scrolls as before.
+        /// </summary>
+        private void XMainWindow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.Delta == 0)
+            {
+                return;
+            }
+
+            StepFontSize(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Menu
 
         private void MenuItemSmall_Click(object sender, RoutedEventArgs e)
         {
-            SetFontSize(Constant.FontSizeSmall, 0.75);
+            ApplyFontSize(Constant.FontSizeSmall);
         }
 
         private void MenuItemMedium_Click(object sender, RoutedEventArgs e)
         {
-            SetFontSize(Constant.FontSizeMedium, 1.0);
+            ApplyFontSize(Constant.FontSizeMedium);
         }
 
         private void MenuItemLarge_Click(object sender, RoutedEventArgs e)
         {
-            SetFontSize(Constant.FontSizeLarge, 1.25);
+            ApplyFontSize(Constant.FontSizeLarge);
         }
 
         /// <summary>
@@ -101,6 +151,52 @@
             ViewModel.Settings.SaveParams(ViewModel.SettingsPath);
         }
 
+        /// <summary>
+        /// Sets a size with its scale, the same pair the menu items and the shortcuts use.
+        /// </summary>
+        private void ApplyFontSize(int FontSize)
+        {
+            if (FontSize == Constant.FontSizeSmall)
+            {
+                SetFontSize(Constant.FontSizeSmall, 0.75);
+            }
+            else if (FontSize == Constant.FontSizeLarge)
+            {
+                SetFontSize(Constant.FontSizeLarge, 1.25);
+            }
+            else
+            {
+                SetFontSize(Constant.FontSizeMedium, 1.0);
+            }
+        }
+
+        /// <summary>
+        /// Moves one size up (Direction above 0) or down. At the smallest or largest size nothing
+        /// changes and nothing is saved.
+        /// </summary>
+        private void StepFontSize(int Direction)
+        {
+            int Current = ViewModel.Settings.FontSize;
+            int Next;
+            if (Current == Constant.FontSizeSmall)
+            {
+                Next = Direction > 0 ? Constant.FontSizeMedium : Constant.FontSizeSmall;
+            }
+            else if (Current == Constant.FontSizeLarge)
+            {
+                Next = Direction > 0 ? Constant.FontSizeLarge : Constant.FontSizeMedium;
+            }
+            else
+            {
+                Next = Direction > 0 ? Constant.FontSizeLarge : Constant.FontSizeSmall;
+            }
+
+            if (Next != Current)
+            {
+                ApplyFontSize(Next);
+            }
+        }
+
         private void MenuItemMeter_Click(object sender, RoutedEventArgs e)
         {
             SetDispUnit(Constant.DispUnitMeter);
